Placing an item next to another one can only line up their left edges (below, above) or their top edges (right, left). As soon as the two differ in size this looks wrong: a button taller than the field beside it hangs below the row, and a button under a wide grid cannot sit at the grid's right edge without hand-computed coordinates. Let callers choose whether the near edges, the middles or the far edges line up, for all four directions, whether the other item is given as object or by its uid. It should also be possible to line an item up on one axis alone, leaving its other coordinate untouched. Existing placement calls must keep giving the same positions.

The placement methods each do two things at once. PlaceBelow and PlaceAboveEx compute Top from the other item and simply copy its Left. PlaceRightTo and PlaceLeftTo compute Left and copy Top. The computed coordinate has a spacing the caller can choose, while the copied one has no choice at all, and that second half is where the gap is.

Copying the edge is right when both items have the same size on that axis. When they do not, the result is visibly off. Take a field with Top 100 and Height 14, and a button with Height 19 placed right of it. The present lines give the button Top 100, so it covers 100 to 119 while the field ends at 114. All five surplus pixels hang out underneath. Centred, the button would start at 98 and stick out two pixels above and three below, which the eye accepts as one row.

The horizontal case is worse because the differences are larger. Take a grid with Left 10 and Width 400 and a button with Width 65 placed below it. Today the button always gets Left 10. To put it under the grid's right edge a caller has to place it first and then overwrite Left with 10 + 400 - 65, which is 345. That arithmetic belongs here, because this class already holds the positions and sizes of both items.

I want one small vocabulary for both axes. Left, centre, right and top, middle, bottom would need two enums, and every caller would have to remember which one goes with which direction. An enum B1ItemAlignment with Near, Center and Far covers both: Near is the left or top edge, Far the right or bottom one. The method that receives it decides the axis, and since each placement method has exactly one free axis there is nothing ambiguous in that.

The alignment itself goes into two public methods, AlignHorizontallyWith and AlignVerticallyWith. The placement methods call them for the axis they used to copy. I make them public rather than private helpers because lining up on one axis is useful alone: a label kept in a fixed column only needs its Top matched to the field in its row, and PlaceRightTo or PlaceLeftTo would move its Left as well.

The existing signatures stay as they are, with their optional spacing. One alternative is to append an optional alignment parameter to them, but that changes the signature already compiled callers bind to, and forces anyone who only wants the alignment to name the argument or repeat the default spacing. A separate overload with the alignment in second position and the spacing still optional after it reads better and covers both uses with one method.

I have to be careful with overload resolution there, because C# converts a literal 0 implicitly to any enum. A call such as PlaceBelow(item, 0) therefore matches both forms. The conversion from the literal to int is an identity conversion and is better than the one to the enum, so the spacing overload wins and the call keeps its meaning. A call without a second argument, or with only spacing named, cannot match the new form, as alignment is required there.

The old methods then forward with Near. In that branch the alignment method does nothing but Left = item.Left or Top = item.Top, exactly the assignment that stood in the placement method, and in the same order relative to the other coordinate. I deliberately do not funnel all three cases through one formula that always reads both widths or heights. These properties most likely go through to the client, and the common path should not pay for reads it does not need.

For Center I use the other item's start plus half of the size difference, with integer division. The difference is negative when the own item is the bigger one. C# truncates toward zero, so (14 - 19) / 2 is -2 and the button lands on 98; in the reverse case (19 - 14) / 2 is 2, and the small item sits two pixels inside at the top and three at the bottom. The odd pixel falls at the far side in both cases, so no special rounding is needed. For the grid the centred Left is 10 + 335 / 2, which is 177.

For Far the formula is the other item's start plus its size minus the own size. The field and button give 100 + 14 - 19, so Top 95 and a common bottom edge at 114. The grid and button give the 345 from before. A result left of or above the other item's start is legitimate when the own item is bigger, so I do not clamp anything.

An undefined enum value gets an ArgumentOutOfRangeException naming the parameter, rather than silently being treated as Near. PlaceBelow and PlaceAboveEx align first, so nothing moves in that case. PlaceRightTo and PlaceLeftTo keep their order of Left first, so Left would already be set when the exception comes. This is a programming error that only a cast can produce, and reordering the assignments for it is not worth departing from how the existing calls run.

Center and Far depend on the size the item has at the moment of the call. That is no new kind of rule: PlaceAboveEx already subtracts Height and PlaceLeftTo subtracts Width, so callers must size an item before placing it. It does now also matter for PlaceBelow and PlaceRightTo when an alignment other than Near is used, so the comments on the alignment methods say it.

Every placement method has a twin that takes an item uid and looks it up through InnerB1Form.Items. I give each twin the same alignment overload, and the two alignment methods a uid form too, otherwise the choice would depend on how the caller happens to hold the other item. The XML item placement extensions have their own PlaceBelow and PlaceLeftTo for XmlItem; they only borrow the default spacing constants from this class, so they are unaffected and can get alignment separately if someone wants it.

Tests should pin the numbers above: with Near, the same Left and Top as the plain overload gives, for all four directions; with Center, 98 for the taller button and 177 for the narrower one; with Far, 95 and 345. One case should pass a literal 0 as second argument and check that it is taken as spacing, with no gap between the two items, since the wrong overload would show by leaving the default spacing. A last one should check that AlignVerticallyWith leaves Left alone and AlignHorizontallyWith leaves Top alone.

@@ -4,6 +4,27 @@
 
 namespace SBO.UI.FormItems
 {
+    /// <summary>
+    /// What is lined up when an item is placed by another one: the near edges, the middles or the
+    /// far edges. Below and above an item this is about left and right, beside it about top and
+    /// bottom.
+    /// </summary>
+    public enum B1ItemAlignment
+    {
+        /// <summary>
+        /// The left edges (below, above) or the top edges (right, left) line up.
+        /// </summary>
+        Near,
+        /// <summary>
+        /// The middles line up.
+        /// </summary>
+        Center,
+        /// <summary>
+        /// The right edges (below, above) or the bottom edges (right, left) line up.
+        /// </summary>
+        Far
+    }
+
     /// <summary>
     /// Wraps an item of a form: its position, size, panes and state, and placement relative to
     /// other items. The typed wrappers (B1EditText, B1Button, …) add their item type's members.
@@ -152,7 +173,15 @@
 
         public void PlaceBelow(B1Item item, int spacing = DefaultVerticalSpacing)
         {
-            Left = item.Left;
+            PlaceBelow(item, B1ItemAlignment.Near, spacing);
+        }
+
+        /// <summary>
+        /// Places the item below another one, with their left edges, middles or right edges lined up.
+        /// </summary>
+        public void PlaceBelow(B1Item item, B1ItemAlignment alignment, int spacing = DefaultVerticalSpacing)
+        {
+            AlignHorizontallyWith(item, alignment);
             Top = item.Top + item.Height + spacing;
         }
 
@@ -161,16 +190,40 @@
             PlaceAboveEx(InnerB1Form.Items[itemUid], spacing);
         }
 
+        /// <summary>
+        /// Places the item above another one, with their left edges, middles or right edges lined up.
+        /// </summary>
+        public void PlaceAboveEx(string itemUid, B1ItemAlignment alignment, int spacing = DefaultVerticalSpacing)
+        {
+            PlaceAboveEx(InnerB1Form.Items[itemUid], alignment, spacing);
+        }
+
         public void PlaceAboveEx(B1Item item, int spacing = DefaultVerticalSpacing)
         {
-            Left = item.Left;
+            PlaceAboveEx(item, B1ItemAlignment.Near, spacing);
+        }
+
+        /// <summary>
+        /// Places the item above another one, with their left edges, middles or right edges lined up.
+        /// </summary>
+        public void PlaceAboveEx(B1Item item, B1ItemAlignment alignment, int spacing = DefaultVerticalSpacing)
+        {
+            AlignHorizontallyWith(item, alignment);
             Top = item.Top - Height - spacing;
         }
 
         public void PlaceRightTo(B1Item item, int spacing = DefaultHorizontalSpacing)
         {
+            PlaceRightTo(item, B1ItemAlignment.Near, spacing);
+        }
+
+        /// <summary>
+        /// Places the item right of another one, with their top edges, middles or bottom edges lined up.
+        /// </summary>
+        public void PlaceRightTo(B1Item item, B1ItemAlignment alignment, int spacing = DefaultHorizontalSpacing)
+        {
             Left = item.Left + item.Width + spacing;
-            Top = item.Top;
+            AlignVerticallyWith(item, alignment);
         }
 
         /// <summary>
@@ -188,20 +241,52 @@
             PlaceBelow(InnerB1Form.Items[itemUid], spacing);
         }
 
+        /// <summary>
+        /// Places the item below another one, with their left edges, middles or right edges lined up.
+        /// </summary>
+        public void PlaceBelow(string itemUid, B1ItemAlignment alignment, int spacing = DefaultVerticalSpacing)
+        {
+            PlaceBelow(InnerB1Form.Items[itemUid], alignment, spacing);
+        }
+
         public void PlaceRightTo(string itemUid, int spacing = DefaultHorizontalSpacing)
         {
             PlaceRightTo(InnerB1Form.Items[itemUid], spacing);
         }
 
+        /// <summary>
+        /// Places the item right of another one, with their top edges, middles or bottom edges lined up.
+        /// </summary>
+        public void PlaceRightTo(string itemUid, B1ItemAlignment alignment, int spacing = DefaultHorizontalSpacing)
+        {
+            PlaceRightTo(InnerB1Form.Items[itemUid], alignment, spacing);
+        }
+
         public void PlaceLeftTo(string itemUid, int spacing = DefaultHorizontalSpacing)
         {
             PlaceLeftTo(InnerB1Form.Items[itemUid], spacing);
         }
 
+        /// <summary>
+        /// Places the item left of another one, with their top edges, middles or bottom edges lined up.
+        /// </summary>
+        public void PlaceLeftTo(string itemUid, B1ItemAlignment alignment, int spacing = DefaultHorizontalSpacing)
+        {
+            PlaceLeftTo(InnerB1Form.Items[itemUid], alignment, spacing);
+        }
+
         public void PlaceLeftTo(B1Item item, int spacing = DefaultHorizontalSpacing)
         {
+            PlaceLeftTo(item, B1ItemAlignment.Near, spacing);
+        }
+
+        /// <summary>
+        /// Places the item left of another one, with their top edges, middles or bottom edges lined up.
+        /// </summary>
+        public void PlaceLeftTo(B1Item item, B1ItemAlignment alignment, int spacing = DefaultHorizontalSpacing)
+        {
             Left = item.Left - Width - spacing;
-            Top = item.Top;
+            AlignVerticallyWith(item, alignment);
         }
 
         /// <summary>
@@ -214,6 +299,60 @@
         }
 
         /// <summary>
+        /// Lines up the left edge, middle or right edge with that of another item; Top stays.
+        /// Center and Far go by the current width, so set the width first.
+        /// </summary>
+        public void AlignHorizontallyWith(B1Item item, B1ItemAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case B1ItemAlignment.Near:
+                    Left = item.Left;
+                    break;
+                case B1ItemAlignment.Center:
+                    Left = item.Left + (item.Width - Width) / 2;
+                    break;
+                case B1ItemAlignment.Far:
+                    Left = item.Left + item.Width - Width;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("alignment");
+            }
+        }
+
+        public void AlignHorizontallyWith(string itemUid, B1ItemAlignment alignment)
+        {
+            AlignHorizontallyWith(InnerB1Form.Items[itemUid], alignment);
+        }
+
+        /// <summary>
+        /// Lines up the top edge, middle or bottom edge with that of another item; Left stays.
+        /// Center and Far go by the current height, so set the height first.
+        /// </summary>
+        public void AlignVerticallyWith(B1Item item, B1ItemAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case B1ItemAlignment.Near:
+                    Top = item.Top;
+                    break;
+                case B1ItemAlignment.Center:
+                    Top = item.Top + (item.Height - Height) / 2;
+                    break;
+                case B1ItemAlignment.Far:
+                    Top = item.Top + item.Height - Height;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("alignment");
+            }
+        }
+
+        public void AlignVerticallyWith(string itemUid, B1ItemAlignment alignment)
+        {
+            AlignVerticallyWith(InnerB1Form.Items[itemUid], alignment);
+        }
+
+        /// <summary>
         /// Clicks the item as the user would; the client raises its click and pressed events.
         /// </summary>
         public void Click(BoCellClickType clickType = BoCellClickType.ct_Regular)
